An account's invalid-search keywords disappear from the merged table whenever its plan or unit data is empty, although those two sources only supply names. A unit also loses its name when its plan is not found, and rows whose ids cannot be read can pick up the name of an unrelated plan or unit. Every matching keyword should be listed under its account, with whatever plan and unit names are really known and the rest left empty. An account with no plans or units and no such keywords should still contribute nothing.

The table exists to list keywords, and the plan and unit names are decoration on each row. The present code does not treat them that way. GetkeyWordData begins by returning null when planDic or unitDic is null or empty, before it has looked at any keyword. An account with a hundred matching keywords and an empty unit map therefore contributes nothing, and whoever reads the merged result cannot tell that apart from an account with no such keywords at all.

The unit side makes this worse. GetUnitData takes planDic and keeps a unit row only if its src1 is a key there. When the plan map is empty, every unit is dropped, so the unit map is empty too, even if the unit table is full. When the plan map merely lacks one plan, all units under that plan vanish from the lookup. The name was available in des2, but the keyword row ends up without it for a reason unrelated to the unit.

There is a third weakness in the same lookup. All three loops call long.TryParse and ignore its result. On failure TryParse sets the out value to 0, so a plan row with an unreadable src1 is stored under key 0, and a keyword row with an unreadable src1 asks for key 0. The two meet, and the keyword is labelled with a plan it has no known link to. A wrong name is worse than a missing one here, because nothing hints that it is wrong.

These belong together rather than being separate jobs. The plan filter in GetUnitData currently limits how many unreadable unit rows survive: one with src1 at 0 is dropped unless a plan sits at key 0. If I only remove that filter, such units start to accumulate under 0, and keywords with unreadable ids begin to borrow their names. So loosening the filter is safe only if the parse results are respected at the same time.

Take an account with no plan rows, one unit row with src1 7, src2 70 and des2 "Shoes", and one matching keyword with src1 7 and src2 70. Under the present lines planDic is empty, the unit fails the ContainsKey test, unitDic is empty as well, and GetkeyWordData returns null. Under the new lines the unit is stored under 7 and 70, the keyword row is returned with its accName, des1 stays DBNull and des2 reads "Shoes".

Now take a plan row whose src1 is an empty value with des1 "Spring", beside a readable plan and unit, and a keyword whose src1 is also empty. Today both parse to 0, so the keyword's des1 becomes "Spring". With the new lines the plan row is skipped, and the keyword gets its accName and then moves on, leaving des1 and des2 as DBNull. A genuine id of 0 parses successfully, so it keeps working as an ordinary key.

For the units, I drop the planDic parameter altogether instead of passing it and ignoring it. The method is private and GetData calls it with the plan map right after fetching plans, so the call changes with the signature. The nested structure then flattens: skip the row if either id is unreadable, create the inner map for src1 when it is missing, and add src2 if it is not there yet. The first name still wins on duplicates.

The early return cannot simply go, though. An account with no plans or units and no matching keywords gives null today. Without any check it would give an empty table carrying only columns, and if every account were like that, the merged result would probably turn from null into an empty table. A caller may well test for null to decide whether there is anything to show. I do not want that outcome to shift as a side effect.

So the condition moves to after the keyword read and gains one more clause: return null only if there are zero keyword rows and either map is empty. An account that has both plans and units but no matching keywords still gives an empty table, as the present lines do. I leave out the null tests on the two maps, since GetData calls Clear on both of them afterwards without a check and so already relies on their being real objects.

I considered filling the gaps with a visible placeholder such as the raw id or a text meaning unknown. The existing behaviour for a keyword whose plan or unit is not found is to leave DBNull in des1 or des2, and consumers of this table already have to cope with that. Using the same convention for the newly listed rows means no new kind of value appears. A placeholder would also risk being mistaken for a real plan name.

Another route would be to let the database join the three tables. That would remove the maps, but it would change how duplicates are resolved and could multiply keyword rows when an id repeats in the plan or unit table. The dictionaries guarantee at most one name for each key and therefore exactly one output row for each keyword. Keeping them makes this a correction of conditions instead of a different way of reading the data.

In the keyword loop, accName is set before any id is examined, so every listed row carries its account even when nothing else can be resolved. An unreadable src1 ends the work for that row, because the unit map is keyed by plan id first and neither name can be found. An unreadable src2 only costs des2; the plan name is already in place by then. The unit lookup does not depend on whether the plan itself was found.

One consequence is that the keyword table is now read for accounts where the method used to stop early, which costs an extra query for each of them. That is the price of knowing whether keywords exist. If reading plans fails with an exception, I expect the helper to log it and return what it has so far, but that still has to be checked; in that case the keywords would now appear with gaps instead of vanishing. The comments describing the old filtering and the zero key also need to match the new behaviour.

A test should go through GetSEMSousuoWuxiaoData with a small prepared database, since the helpers are private. It should pin down an account with keywords but no plans, one with plans but no units, and a unit whose plan is absent while other plans exist. It should also cover unreadable ids on both sides never producing a name, a real id of 0 still matching, and the null outcome for an account with no keywords and no plans. A fully populated account should keep exactly the labels it has now.

@@ -3,9 +3,9 @@
  * row with its account name and with plan and unit names looked up from the account's AD1 and AD2
  * tables. GetSEMSousuoWuxiaoData opens the shared sqlite field, runs GetData for each account,
  * merges the results and then closes the database, so the private helpers work only while that
- * connection is open. GetData reads plans first, then units filtered by those plans, then the
- * keywords joined against both maps. getDataTableName picks the per-account or shared table name
- * for each read.
+ * connection is open. GetData reads plans and units independently of each other, then the keywords,
+ * which are labelled from both maps; a missing plan or unit leaves a name empty but never hides a
+ * keyword. getDataTableName picks the per-account or shared table name for each read.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +62,8 @@
             // 取plan
             Dictionary<long, string> planDic = GetPlanData(accid);
 
-            // 取unit
-            Dictionary<long, Dictionary<long, string>> unitDic = GetUnitData(accid, planDic);
+            // 取unit（不按plan过滤，plan缺失时仍保留unit名）
+            Dictionary<long, Dictionary<long, string>> unitDic = GetUnitData(accid);
 
             // 取关键词，返回
             DataTable returnDt = GetkeyWordData(accid, planDic, unitDic, accName);
@@ -95,9 +95,14 @@
                     CLLog.Info("GetPlanData() -- planDt -- ");
                     foreach (DataRow planDr in planDt.Rows)
                     {
-                        // When src1 does not parse, long.TryParse leaves it at 0, so such rows are
-                        // keyed 0. When src1 repeats, the first des1 read is kept.
-                        long.TryParse(planDr["src1"].ToString(), out src1);
+                        // A row whose src1 does not parse is skipped: long.TryParse would leave 0,
+                        // and its name could then be given to unrelated keywords. When src1
+                        // repeats, the first des1 read is kept.
+                        if (!long.TryParse(planDr["src1"].ToString(), out src1))
+                        {
+                            continue;
+                        }
+
                         if (!returnDic.ContainsKey(src1))
                         {
                             returnDic.Add(src1, planDr["des1"].ToString());
@@ -118,7 +123,7 @@
             return returnDic;
         }
 
-        private Dictionary<long, Dictionary<long, string>> GetUnitData(int accid,Dictionary<long, string> planDic)
+        private Dictionary<long, Dictionary<long, string>> GetUnitData(int accid)
         {
             CLLog.Info("GetUnitData() -- Start -- Accid ");
 
@@ -139,26 +144,23 @@
                     CLLog.Info("GetUnitData() -- unitDt -- ");
                     foreach (DataRow unitDr in unitDt.Rows)
                     {
-                        long.TryParse(unitDr["src1"].ToString(), out src1);
-                        long.TryParse(unitDr["src2"].ToString(), out src2);
-
-                        // Units whose plan src1 is not in planDic are dropped. The result maps a
-                        // plan's src1 to a map from unit src2 to unit name des2, and the first
-                        // name wins on duplicates.
-                        if (planDic.ContainsKey(src1))
-                        {
-                            if (!returnDic.ContainsKey(src1))
-                            {
-                                returnDic.Add(src1, new Dictionary<long, string>());
-                            }
-
-                            if (returnDic.ContainsKey(src1))
-                            {
-                                if (!returnDic[src1].ContainsKey(src2))
-                                {
-                                    returnDic[src1].Add(src2, unitDr["des2"].ToString());
-                                }
-                            }
+                        // Units are kept whether or not their plan is known; only rows with an id
+                        // that does not parse are skipped. The result maps a plan's src1 to a map
+                        // from unit src2 to unit name des2, and the first name wins on duplicates.
+                        if (!long.TryParse(unitDr["src1"].ToString(), out src1)
+                            || !long.TryParse(unitDr["src2"].ToString(), out src2))
+                        {
+                            continue;
+                        }
+
+                        if (!returnDic.ContainsKey(src1))
+                        {
+                            returnDic.Add(src1, new Dictionary<long, string>());
+                        }
+
+                        if (!returnDic[src1].ContainsKey(src2))
+                        {
+                            returnDic[src1].Add(src2, unitDr["des2"].ToString());
                         }
                     }
                     unitDt.Clear();
@@ -176,10 +178,8 @@
 
         private DataTable GetkeyWordData(int accid, Dictionary<long, string> planDic, Dictionary<long, Dictionary<long, string>> unitDic,string accName)
         {
-            // With no plans or no units the account contributes null, even if keyword rows with
-            // that status exist.
-            if (planDic == null || planDic.Count == 0 || unitDic == null || unitDic.Count == 0) return null;
-
+            // planDic and unitDic only supply names. Either may be empty, and the keywords are
+            // still read and returned.
             DataTable returnkwDt = null;
 
             CLLog.Info("GetkeyWordData() -- Start -- Accid ");
@@ -198,8 +198,16 @@
                 {
                     CLLog.Info("GetkeyWordData() -- unitDt -- ");
 
+                    // An account without plans or without units contributes null only when it has
+                    // no matching keywords either.
+                    if (returnkwDt.Rows.Count == 0 && (planDic.Count == 0 || unitDic.Count == 0))
+                    {
+                        return null;
+                    }
+
                     // accName, des1 and des2 are added as text columns and filled for each row; a
-                    // keyword whose plan or unit is not found keeps DBNull in that column.
+                    // keyword whose plan or unit is not found, or whose id does not parse, keeps
+                    // DBNull in that column.
                     returnkwDt.Columns.Add("accName");
                     returnkwDt.Columns.Add("des1");
                     returnkwDt.Columns.Add("des2");
@@ -207,20 +215,24 @@
                     foreach (DataRow unitDr in returnkwDt.Rows)
                     {
                         unitDr["accName"] = accName;
-                        long.TryParse(unitDr["src1"].ToString(), out src1);
-                        long.TryParse(unitDr["src2"].ToString(), out src2);
+
+                        // Both maps are keyed by the plan id, so without it no name can be found.
+                        if (!long.TryParse(unitDr["src1"].ToString(), out src1))
+                        {
+                            continue;
+                        }
 
                         if (planDic.ContainsKey(src1))
                         {
                             unitDr["des1"] = planDic[src1];
                         }
 
-                        if (unitDic.ContainsKey(src1))
-                        {
-                            if (unitDic[src1].ContainsKey(src2))
-                            {
-                                unitDr["des2"] = unitDic[src1][src2];
-                            }
+                        // The unit name is filled even when the plan name is unknown.
+                        if (unitDic.ContainsKey(src1)
+                            && long.TryParse(unitDr["src2"].ToString(), out src2)
+                            && unitDic[src1].ContainsKey(src2))
+                        {
+                            unitDr["des2"] = unitDic[src1][src2];
                         }
                     }
                 }
